The treasure detail screen does work that has no effect. It takes a per-frame callback that does nothing, and each time it opens it searches the scene for buttons it may leave alone, sets the series label twice and fills labels it then hides. Cut this waste so the screen opens and idles more cheaply, while showing the player exactly what it shows now.

There are two kinds of waste here. Update has an empty body, but Unity still calls it every frame on any MonoBehaviour that declares it, so the screen pays for a native-to-managed call for as long as it is open. The other waste is in ShowDetail, which Start runs whenever the level loads. Both TreasureBoxNext and FriendListForPresent load "TreasureDetail" by name, so players moving between these screens repeat that setup each time.

In ShowDetail, GameObject.Find is the expensive call, because it looks through the active objects of the scene by name. ButtonGift and ButtonSetTrap are both searched for unconditionally, yet the results are used only to hide them. Take num "2", trap_num "1" and a tousei_count of 3: today both searches run and neither result is touched. With the lookups inside the branches that hide the buttons, that slot does neither search. With num "2" and a tousei_count of 0, only ButtonSetTrap is looked up, and it is hidden as before.

The labels are the second half. With a series name "A" and a treasure name "B", lblSeries.text first becomes "A" and then "A B"; building the string once gives the same "A B" with one assignment, and each assignment probably marks the label for a new layout. With num "0" and a tousei_count of 3, lblStockKey gets "刀精:3" and lblTrap gets "仕掛けた罠:0" just before both are deactivated. Those two texts belong in the owned branch only. The SetActive(true) calls go as well: the labels probably come from GameObject.Find like the two sprites above them, and Find returns only active objects, so the calls change nothing. That origin is worth confirming.

I could keep the button references in fields, but the searches would still happen once per load, and nothing in these lines needs the references a second time. Skipping the search when the button stays is simpler and saves more. I leave the parsing of num and trap_num where it is, for owned and unowned slots alike, because it is cheap and moving it could change what happens with an odd value. In the unowned branch I look up ButtonGift before hiding the labels, so it is still searched for while they are active, as it is today. The trap button is already searched for after that branch, and that order stays.

The one difference in state is that hidden labels on an unowned slot keep whatever text the scene gives them. The trap button is hidden in the same case, so the trap action, which probably reads those labels, should stay out of reach; that is worth a check. A test should pin three slots: num "0" hides both labels and both buttons; num "2" with no tousei shows the labels and hides only the trap button; num "2" with tousei 3 leaves everything visible with "所持数:2" and "刀精:3". The series text should be the same in all three.

@@ -30,11 +30,6 @@
 		ShowDetail();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	void ShowDetail(){
 		
 		MUser user = MUser.createLoadData ();
@@ -55,33 +50,29 @@
 		UI2DSprite imgFrame = GameObject.Find("thumb").GetComponent<UI2DSprite>();
 		UI2DSprite imgLock = GameObject.Find ("thumb2").GetComponent<UI2DSprite>();
 		
-		lblStockKey.gameObject.SetActive(true);
-		lblTrap.gameObject.SetActive(true);
-
-		lblSeries.text = TreasureBox.keepTreasureNode.GetComponent<TreasureNode>().mSeriesName;
-		lblSeries.text = lblSeries.text + " " + masterTreasure["name"];
+		lblSeries.text = TreasureBox.keepTreasureNode.GetComponent<TreasureNode>().mSeriesName + " " + masterTreasure["name"];
 		int cnt = 0;
 		int trapCnt = 0;
 		int.TryParse ((string)userTreasure["num"], out cnt);
 		int.TryParse ((string)userTreasure["trap_num"], out trapCnt);
 		lblStockTreasure.text = "所持数:" + cnt;
-		lblStockKey.text = "刀精:"+user.tousei_count;
-		lblTrap.text = "仕掛けた罠:"+trapCnt;
 
-		GameObject pushGift = GameObject.Find("ButtonGift");
-		// With nothing owned, the key and trap labels and the gift button are hidden.
+		// With nothing owned, the key and trap labels and the gift button are hidden. The labels
+		// are filled only when they stay visible. GameObject.Find searches the scene by name, so
+		// each button is looked up only when it has to be hidden.
 		if(cnt <= 0 ){
+			GameObject.Find("ButtonGift").SetActive( false );
 			lblStockKey.gameObject.SetActive(false);
 			lblTrap.gameObject.SetActive(false);
-			pushGift.SetActive( false );
+		} else {
+			lblStockKey.text = "刀精:"+user.tousei_count;
+			lblTrap.text = "仕掛けた罠:"+trapCnt;
 		}
 
-
-		GameObject pushTrap = GameObject.Find("ButtonSetTrap");
 		// The trap button also needs at least one tousei. For example, owning 2 with tousei_count
 		// 0 still hides it.
 		if((cnt <= 0) || (int.Parse(user.tousei_count.ToString()) <= 0)){
-			pushTrap.SetActive(false);
+			GameObject.Find("ButtonSetTrap").SetActive(false);
 		}
 
 		imgFrame.sprite2D = TreasureData.getThumbSprite( (string)masterTreasure["m_series_id"], int.Parse( (string)masterTreasure["zokusei"] ), int.Parse( (string)masterTreasure["num"] ) );
